Rework how the extended autofilter record handles its filter criteria. Loading has three near-identical blocks that read a dynamic type's criteria, and each keeps its own count of how many it consumed. The comparison operators that loading insists on are spelled out separately from the ones saving writes, as is the type number that marks blanks. If one side drifts, a saved filter quietly loses its bounds on reload. Each of these rules should be stated once and used by both directions. The bytes written, the criteria consumed and the filters produced must all stay exactly as they are.

The weak spot in this record is the criteria list. Saving turns a filter into a few criteria, each with a type in vt, an operator in grbitSign and a value. Loading has to recognise exactly those criteria again. At present that agreement rests on two sets of literals that happen to match, plus a comment beside the average code saying that the chosen operator matches the one Load requires.

On the loading side there are three groups of dynamic types that own criteria: the averages, the relative dates, and the fixed quarters and months. Each group declares its own afDoper variables, tests cAFDOper in its own conditions and computes cAFDOperRead with its own conditional expression. The relative-date block and the quarter and month block read in exactly the same way. They differ only in that the first goes on to look at the operators and values.

The count matters more than its size suggests. The fixed-values branch starts its loop at cAFDOperRead, so if that number disagrees with the reads that really happened, the branch either asks the stream for criteria that are already gone or leaves some unread. Today the reads and the count are separate statements in every block, and nothing ties one to the other. I want the count to follow from the reads.

So I put the reading in one helper, ReadDynamicCriteria, which takes the number of criteria in the record and the most that the type may own, and returns a list. cAFDOperRead is then the Count of that list, set once after the switch. A type with no criteria leaves the list empty and the count comes out as 0, which is what the present initial value gives.

The matching goes into GetCriterionNumber. It returns the value at a position when the criterion exists, has the number type and carries the expected operator, and null otherwise. Those are the same three conditions that the average and relative-date blocks test now, including the check for a null criterion. Since minDate and maxDate already start as null, assigning null when a criterion does not match gives the same result as skipping the assignment.

For the operators I use two constants for the start and end of a date range, and a small function for the average that picks greaterThan or lessThan. Saving uses the same constants for both the date period and the date range, and the same function for the average. A change to either rule then reaches both directions together, which is the property the existing comment can only ask for.

I keep the average decision as a yes or no argument instead of passing the dynamic type code. Loading knows the raw code, while saving knows the AverageFilterType of the filter. Deriving one from the other would lean on the mapping behind Type2003, and there is no reason to add that dependency here.

A larger alternative is to read every criterion in the record up front and interpret the list afterwards. It looks simpler, but it changes what is taken from the stream: with a relative-date type and cAFDOper of 5, the present code takes two criteria at this point, not five. Keeping the limit per type leaves the stream position where it is now, which probably matters to whatever is read next in the record.

Take a relative-date type such as CFTYearToDate with cAFDOper of 5, where the first criterion is a number 45292 with greaterThanOrEqual and the second a number 45350 with lessThan. The present code reads two, sets cAFDOperRead to 2, minDate to 45292 and maxDate to 45350. The new code reads a list of two, takes the same bounds from positions 0 and 1, and sets the count to 2. If the fixed-values branch is then reached, it asks for 5 minus 2, so three more, which is what the loop from 2 up to 5 reads now.

Take CFTAboveAverage with one criterion, a number 42.5 whose operator is lessThan. Now it is read, cAFDOperRead becomes 1 and minDate stays null because greaterThan is required. With the rework the list has one entry, GetCriterionNumber sees the wrong operator and returns null, and the count is still 1. With greaterThan instead, minDate is 42.5 both before and after. With cAFDOper of 0, the list is empty, the index check returns null and nothing is read.

The fixed-values loop also gets a method of its own, because it is the place where the blanks type is interpreted. The order of checks stays: a blanks criterion sets IncludeBlanks, any other with a ResolvedValue adds its text to DisplayValues, and one without is dropped. The call sits inside the existing test that cAFDOper is greater than cAFDOperRead, so the unsigned subtraction cannot wrap around.

The type numbers 4 and 12 become int constants. The literals are ints today, and a constant int converts to a narrower integer field in the same way a literal does, so neither the comparisons nor the assignment to vt depends on how that field is declared. The remark that blanks reuse the error type stays at the point of writing, since a reader of the saved data would otherwise be puzzled by it.

No stored value changes. The range still goes out as greaterThanOrEqual followed by lessThan, the average with one operator, and blanks with type 12. DatePeriodFilterCondition1Value and DatePeriodFilterCondition2Value are passed to the criterion constructor directly, as now, so I make no assumption about their type. Everything new is private to the class, so callers have nothing to adjust.

A test should pin the round trip of an above-average filter, a below-average filter and a relative date range, checking that the bounds come back. It should also load a relative-date type with one, two and five criteria and check how many are consumed, and give a bound the wrong operator to check that it is ignored yet still counted. A fixed-values filter with blanks and two text values covers the remaining path.

@@ -16,6 +16,16 @@
 {
     internal class AUTOFILTER12Record : AUTOFILTERRecordBase
     {
+        // The vt values that have a meaning of their own here. A number carries a bound of a
+        // dynamic filter. The "Error" type is reused to stand for blanks in a fixed-values filter.
+        private const int NumberCriterionType = 4;
+        private const int BlanksCriterionType = 12;
+
+        // A date range includes its start and excludes its end. Save writes these operators, and
+        // Load accepts a bound only when it carries the same one.
+        private const ST_FilterOperator RangeStartOperator = ST_FilterOperator.greaterThanOrEqual;
+        private const ST_FilterOperator RangeEndOperator = ST_FilterOperator.lessThan;
+
         public override void Load(WorkbookLoadManagerExcel2003 loadManager)
         {
             Worksheet sheet = loadManager.ContextStack.Get<Worksheet>();
@@ -76,9 +86,9 @@
             Filter filter = null;
             double? minDate = null;
             double? maxDate = null;
-            // cAFDOperRead counts the criteria consumed by the switch below, so the fixed-values
-            // branch reads only the rest.
-            uint cAFDOperRead = 0;
+            // dynamicCriteria receives the criteria that the dynamic type owns. It stays empty for
+            // a type that owns none.
+            List<Biff8RecordStream.AFDOper> dynamicCriteria = new List<Biff8RecordStream.AFDOper>();
             // Each dynamic type consumes its criteria here whether or not a filter comes out of
             // them, which keeps the stream positioned for what follows.
             switch (grbitAFDoper)
@@ -86,16 +96,10 @@
                 case CFTAboveAverage:
                 case CFTBelowAverage:
                 {
-                    Biff8RecordStream.AFDOper afDoper1 = null;
-                    // Average types own at most one criterion. Its value goes into minDate only
-                    // when vt is 4 and its operator matches the type: greaterThan for above
-                    // average, lessThan for below.
-                    if (cAFDOper >= 1)
-                        afDoper1 = loadManager.CurrentRecordStream.ReadAF12Criteria(sheet);
-                    cAFDOperRead = cAFDOper >= 1 ? 1u : 0u;
-                    ST_FilterOperator op = grbitAFDoper == CFTAboveAverage ? ST_FilterOperator.greaterThan : ST_FilterOperator.lessThan;
-                    if (afDoper1 != null && afDoper1.vt == 4 && afDoper1.grbitSign == op)
-                        minDate = afDoper1.vtValue;
+                    // Average types own at most one criterion. Its value is the average, which
+                    // travels in minDate.
+                    dynamicCriteria = ReadDynamicCriteria(loadManager, sheet, cAFDOper, 1);
+                    minDate = GetCriterionNumber(dynamicCriteria, 0, GetAverageOperator(grbitAFDoper == CFTAboveAverage));
                     break;
                 }
                 case CFTTomorrow:
@@ -115,23 +119,13 @@
                 case CFTLastYear:
                 case CFTYearToDate:
                 {
-                    Biff8RecordStream.AFDOper afDoper1 = null;
-                    Biff8RecordStream.AFDOper afDoper2 = null;
-                    if (cAFDOper >= 1)
-                    {
-                        afDoper1 = loadManager.CurrentRecordStream.ReadAF12Criteria(sheet);
-                        if (cAFDOper >= 2)
-                            afDoper2 = loadManager.CurrentRecordStream.ReadAF12Criteria(sheet);
-                    }
-                    // With cAFDOper of 1, only afDoper1 is read and cAFDOperRead is 1. With 5, two
-                    // are read here and three remain for later.
-                    cAFDOperRead = cAFDOper >= 2 ? 2u : cAFDOper;
+                    // With cAFDOper of 1, only the start of the range is read. With 5, two are
+                    // read here and three remain for later.
+                    dynamicCriteria = ReadDynamicCriteria(loadManager, sheet, cAFDOper, 2);
                     // Right now the min date should be greater than or equal to some value and the
                     // max date should be less than some value.
-                    if (afDoper1 != null && afDoper1.vt == 4 && afDoper1.grbitSign == ST_FilterOperator.greaterThanOrEqual)
-                        minDate = afDoper1.vtValue;
-                    if (afDoper2 != null && afDoper2.vt == 4 && afDoper2.grbitSign == ST_FilterOperator.lessThan)
-                        maxDate = afDoper2.vtValue;
+                    minDate = GetCriterionNumber(dynamicCriteria, 0, RangeStartOperator);
+                    maxDate = GetCriterionNumber(dynamicCriteria, 1, RangeEndOperator);
                     break;
                 }
                 case CFT1stQuarter:
@@ -153,24 +147,18 @@
                 {
                     // Fixed quarter and month types consume up to two criteria, but minDate and
                     // maxDate stay null for them.
-                    Biff8RecordStream.AFDOper afDoper1 = null;
-                    Biff8RecordStream.AFDOper afDoper2 = null;
-                    if (cAFDOper >= 1)
-                    {
-                        afDoper1 = loadManager.CurrentRecordStream.ReadAF12Criteria(sheet);
-                        if (cAFDOper >= 2)
-                            afDoper2 = loadManager.CurrentRecordStream.ReadAF12Criteria(sheet);
-                    }
-                    cAFDOperRead = cAFDOper >= 2 ? 2u : cAFDOper;
-
+                    dynamicCriteria = ReadDynamicCriteria(loadManager, sheet, cAFDOper, 2);
                     break;
                 }
                 // Types with no criteria of their own, including unknown codes, consume nothing
-                // here, so cAFDOperRead stays 0.
+                // here, so dynamicCriteria stays empty.
                 case CFTNotCustom:
                 default:
                     break;
             }
+            // cAFDOperRead counts the criteria consumed by the switch above, so the fixed-values
+            // branch reads only the rest.
+            uint cAFDOperRead = (uint)dynamicCriteria.Count;
 
             // The code is narrowed to its low byte before conversion. When this returns null, the
             // record is read as one of the other filter kinds below.
@@ -188,19 +176,9 @@
                         {
                             if (fvf == null)
                                 fvf = new FixedValuesFilter(filterable);
-                            // Example: with cAFDOper 3 after two were consumed above, only i = 2
-                            // is read.
-                            for (int i = (int)cAFDOperRead; i < cAFDOper; i++)
-                            {
-                                Biff8RecordStream.AFDOper afdoper = loadManager.CurrentRecordStream.ReadAF12Criteria(sheet);
-                                // A criterion with vt 12 stands for blanks, mirroring Save. Any
-                                // other criterion with a resolved value is stored as its display
-                                // text; one without a resolved value is dropped.
-                                if (afdoper.vt == 12)
-                                    fvf.IncludeBlanks = true;
-                                else if (afdoper.ResolvedValue != null)
-                                    fvf.DisplayValues.Add(afdoper.ResolvedValue.ToString());
-                            }
+                            // Example: with cAFDOper 3 after two were consumed above, only one
+                            // more is read.
+                            ReadFixedValueCriteria(loadManager, sheet, fvf, cAFDOper - cAFDOperRead);
                         }
                         // fvf is created lazily, so with no remaining criteria and no date groups
                         // it stays null and the record is ignored.
@@ -307,7 +285,7 @@
                 if (fvf.IncludeBlanks)
                 {
                     Biff8RecordStream.AFDOper afDoper = new Biff8RecordStream.AFDOper();
-                    afDoper.vt = 12; // reusing "Error" for blanks
+                    afDoper.vt = BlanksCriterionType; // reusing "Error" for blanks
                     data1.Add(afDoper);
                 }
                 data2 = fvf.DateGroups;
@@ -324,15 +302,15 @@
                         AverageFilter af = (AverageFilter)filter;
                         // The chosen operator matches the one Load requires before it accepts the
                         // average back.
-                        ST_FilterOperator grbitSign = af.Type == AverageFilter.AverageFilterType.AboveAverage ? ST_FilterOperator.greaterThan : ST_FilterOperator.lessThan;
+                        ST_FilterOperator grbitSign = GetAverageOperator(af.Type == AverageFilter.AverageFilterType.AboveAverage);
                         data1.Add(new Biff8RecordStream.AFDOper(af.Average, grbitSign));
                     }
                     else if (filter is DatePeriodFilter)
                     {
                         // Two fixed constants with >= and < fill the two criterion slots, giving
                         // the same shape as a date range.
-                        data1.Add(new Biff8RecordStream.AFDOper(DatePeriodFilterCondition1Value, ST_FilterOperator.greaterThanOrEqual));
-                        data1.Add(new Biff8RecordStream.AFDOper(DatePeriodFilterCondition2Value, ST_FilterOperator.lessThan));
+                        data1.Add(new Biff8RecordStream.AFDOper(DatePeriodFilterCondition1Value, RangeStartOperator));
+                        data1.Add(new Biff8RecordStream.AFDOper(DatePeriodFilterCondition2Value, RangeEndOperator));
                     }
                     else if (filter is DateRangeFilter)
                     {
@@ -345,8 +323,8 @@
 
                         if (minVal.HasValue && maxVal.HasValue)
                         {
-                            data1.Add(new Biff8RecordStream.AFDOper(minVal.Value, ST_FilterOperator.greaterThanOrEqual));
-                            data1.Add(new Biff8RecordStream.AFDOper(maxVal.Value, ST_FilterOperator.lessThan));
+                            data1.Add(new Biff8RecordStream.AFDOper(minVal.Value, RangeStartOperator));
+                            data1.Add(new Biff8RecordStream.AFDOper(maxVal.Value, RangeEndOperator));
                         }
                     }
                 }
@@ -419,6 +397,50 @@
             }
         }
 
+        // The operator that goes with the average of an above-average or below-average filter.
+        // Save writes it, and Load requires it before it accepts the average back.
+        private static ST_FilterOperator GetAverageOperator(bool isAboveAverage)
+        {
+            return isAboveAverage ? ST_FilterOperator.greaterThan : ST_FilterOperator.lessThan;
+        }
+
+        // Reads the criteria that a dynamic type owns, which are the first maxCount of the
+        // cAFDOper criteria in the record, or all of them when there are fewer.
+        private static List<Biff8RecordStream.AFDOper> ReadDynamicCriteria(WorkbookLoadManagerExcel2003 loadManager, Worksheet sheet, uint cAFDOper, uint maxCount)
+        {
+            List<Biff8RecordStream.AFDOper> criteria = new List<Biff8RecordStream.AFDOper>();
+            for (uint i = 0; i < cAFDOper && i < maxCount; i++)
+                criteria.Add(loadManager.CurrentRecordStream.ReadAF12Criteria(sheet));
+            return criteria;
+        }
+
+        // Returns the number held by the criterion at the index. The result is null when there is
+        // no such criterion, when it is not a number or when it has another operator.
+        private static double? GetCriterionNumber(List<Biff8RecordStream.AFDOper> criteria, int index, ST_FilterOperator expectedOperator)
+        {
+            if (index >= criteria.Count)
+                return null;
+            Biff8RecordStream.AFDOper criterion = criteria[index];
+            if (criterion == null || criterion.vt != NumberCriterionType || criterion.grbitSign != expectedOperator)
+                return null;
+            return criterion.vtValue;
+        }
+
+        // Reads count criteria into the fixed-values filter. The blanks type mirrors Save. Any
+        // other criterion with a resolved value is stored as its display text; one without a
+        // resolved value is dropped.
+        private static void ReadFixedValueCriteria(WorkbookLoadManagerExcel2003 loadManager, Worksheet sheet, FixedValuesFilter fvf, uint count)
+        {
+            for (uint i = 0; i < count; i++)
+            {
+                Biff8RecordStream.AFDOper afdoper = loadManager.CurrentRecordStream.ReadAF12Criteria(sheet);
+                if (afdoper.vt == BlanksCriterionType)
+                    fvf.IncludeBlanks = true;
+                else if (afdoper.ResolvedValue != null)
+                    fvf.DisplayValues.Add(afdoper.ResolvedValue.ToString());
+            }
+        }
+
         public override BIFF8RecordType Type { get { return BIFF8RecordType.AUTOFILTER12; } }
     }
 }
